A caller of ValidationNetworkAccess cannot find out which actions a function supports without attempting them. When an action is impossible the call throws, and when it is possible the write goes out and the light or shutter really reacts. We need a way to ask beforehand, with no bus traffic and no exception for an unsuitable function, whether a function can be switched, moved as a shutter, stopped, used for scenes or dimmed. The answer must follow the rules the actions apply themselves. Existing actions, their exceptions and their messages must stay as they are.

The class is built around attempting things. Each action method runs CheckFunction, then CheckGroupAddress with a fixed datapoint id, and then switches on the bus type. Both checks report failure by throwing: CheckFunction with InvalidOperationException, and CheckGroupAddress by turning a missing address into GroupAddressNotFoundException. That suits somebody who has already decided to act, but not somebody who is still deciding what to offer.

The cost of finding out by trying is unusual here, because success is not free. If I call an action just to learn whether it is allowed and it is, a value goes to the installation and a lamp or a shutter responds. A validation screen that wants to enable only the meaningful buttons cannot probe like that, so it probably has to offer everything and handle the exception afterwards.

FindGroupAddress can be called directly, and it looks like a partial way out, but it leaves two gaps. The caller has to know the datapoint ids by heart, and an address alone says nothing about the conditions CheckFunction enforces: a widget, a bus function, a supported bus and an assigned SModeNetworkAccess. A caller could copy those conditions, but then the copy drifts as soon as the rule changes.

So I want the class to answer the question itself, one answer per kind of action: CanSwitch, CanMoveShutter, CanStopShutter, CanUseScenes and CanDim. They are plain synchronous booleans. There is nothing to await, since they only look at the function and at whether the access object is set.

Moving and stopping are deliberately separate answers. They go by different datapoints, "MUD" and "SSUD", so a shutter can have an address for one and not for the other. A single shutter answer would have to lie in one of those cases. On and off, activating and learning a scene, and increasing and decreasing brightness each form a pair around one datapoint, so one answer per pair is enough.

The central decision is how to keep the answers in agreement with the actions. The quick solution is to call CheckFunction inside a try block and return false on InvalidOperationException. I do not like it: it uses exceptions for an ordinary answer, and it would also swallow an InvalidOperationException raised for some unrelated reason while the function's properties are being read.

Instead I turn the check inside out. The conditions move into FindFunctionProblem, which returns the reason as text, or null when there is none. CheckFunction becomes a thin wrapper that throws InvalidOperationException with that text. CanWrite uses the same method and then asks FindGroupAddress for a value. There is only one statement of the rule, so an extra supported bus changes both sides at once.

The order inside the check has to survive the move. Widget is tested first, BusFunction second, and only then is func.BusDevice read for its bus type. Swapping these would change which message a function with several faults produces, and could read the device of a function that has none. I keep the order and carry the explanation of it over to the method that now contains it.

Take a function without a widget. Today CheckFunction throws with "The function has no validation widget", and that is all a caller gets. Afterwards FindFunctionProblem returns exactly that string, CheckFunction throws the same exception type with the same message, and all five queries return false. They stop there, because CanWrite does not look up an address once a problem is found.

Now take a healthy SMode function with the access object assigned and an address for "MUD" but none for "SSUD". The present check accepts it, and short of looking up "SSUD" through FindGroupAddress, the only way to learn that stopping is impossible is to try it and catch GroupAddressNotFoundException. With the queries, CanMoveShutter returns true and CanStopShutter returns false, and nothing has been sent.

An unassigned SModeNetworkAccess deserves a thought. I could ignore it in the queries and report only what the function itself allows. But then a query would say yes while the action throws, which breaks the promise I am making. I let it count, so the answer is false until the property is set, and I say so in the description of the first query. A caller that assigns the access later has to ask again.

A true answer still has limits. It means the checks pass, not that the bus is reachable. I know that pinging through a freshly constructed SModeNetworkAccess raises BusInterfaceNotAvailableException, so an assigned object is no proof of a connection, and a write may still fail. CanUseScenes also takes no scene number and therefore says nothing about one. And if BusDevice itself were null, reading its bus type would fail in the query just as it does in the check today; I leave that alone rather than invent a new rule for it.

Reading Widget may trigger the first, cached lookup of the validation widget group type, as the comment in the check notes. The first query on a function can therefore be slower than later ones. That is acceptable, since the first action would pay the same price, but a screen that evaluates many functions at once should be aware of it.

The tests should pin the agreement between both sides. For each query, a function whose only usable address belongs to the right datapoint must give true there and false for the other four; that also catches a mistyped id. A missing widget, a missing bus function, an unsupported bus and an unassigned access object must each give false without throwing, while an action on the same function still throws InvalidOperationException with its present text. The "MUD" without "SSUD" case belongs there too, because it is the reason for having two shutter answers.

@@ -4,7 +4,9 @@
  * bus handled. Each action method runs CheckFunction first, then CheckGroupAddress with a fixed
  * datapoint id, then switches on the bus type of the function's device. The SModeNetworkAccess
  * property must be set beforehand, or CheckFunction throws. Presence checks go through PingAsync
- * the same way, and unsupported buses simply report false.
+ * the same way, and unsupported buses simply report false. The Can... methods tell beforehand
+ * whether an action would pass those two checks. They write nothing, and they return false where
+ * the action itself would throw one of its check exceptions.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Model;
@@ -97,6 +99,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the function can be switched on and off. Nothing is written. Like the
+        /// other Can... methods, it returns false as long as the access object of the bus is not set,
+        /// and true does not guarantee that the bus can be reached.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool CanSwitch(ValidableFunction func)
+        {
+            return CanWrite(func, "OO");
+        }
+
+        /// <summary>
         /// Asynchronously switches on the function.
         /// </summary>
         /// <param name="func"></param>
@@ -140,6 +154,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the function can be opened and closed. Nothing is written.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool CanMoveShutter(ValidableFunction func)
+        {
+            // Says nothing about stopping, which has its own datapoint. See CanStopShutter.
+            return CanWrite(func, "MUD");
+        }
+
+        /// <summary>
         /// Asynchronously opens the function.
         /// </summary>
         /// <param name="func"></param>
@@ -178,6 +203,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the function can be stopped while moving. Nothing is written.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool CanStopShutter(ValidableFunction func)
+        {
+            return CanWrite(func, "SSUD");
+        }
+
+        /// <summary>
         /// Asynchronously stops the function.
         /// </summary>
         /// <param name="func"></param>
@@ -193,6 +228,16 @@
                     await SModeNetworkAccess.WriteStopShutterAsync(groupAddress).ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the function can activate and learn scenes. Nothing is written.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool CanUseScenes(ValidableFunction func)
+        {
+            return CanWrite(func, "SN");
         }
 
         /// <summary>
@@ -235,6 +280,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the brightness of the function can be changed. Nothing is written.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool CanDim(ValidableFunction func)
+        {
+            return CanWrite(func, "DC");
+        }
+
+        /// <summary>
         /// Asynchronously starts increasing brightness.
         /// </summary>
         /// <param name="func"></param>
@@ -271,33 +326,56 @@
         }
 
         /// <summary>
+        /// Turns a problem with the function into InvalidOperationException, so no action goes on
+        /// with a function that cannot be written to.
+        /// </summary>
+        private void CheckFunction(ValidableFunction func)
+        {
+            string problem = FindFunctionProblem(func);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two checks as an action method, but answers instead of throwing.
+        /// </summary>
+        private bool CanWrite(ValidableFunction func, string datapointId)
+        {
+            // The address is only looked up once the function itself has no problem.
+            return FindFunctionProblem(func) == null && FindGroupAddress(func, datapointId).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the reason why the function cannot be written to, or null if there is none.
         /// The order of checks matters: Widget and BusFunction are checked for null before
         /// func.BusDevice is read, so the switch below never runs without a bus function.
         /// </summary>
-        private void CheckFunction(ValidableFunction func)
+        private string FindFunctionProblem(ValidableFunction func)
         {
             // Reading Widget may trigger the first, cached lookup of the validation widget group
             // type.
             if (func.Widget == null)
             {
-                throw new System.InvalidOperationException("The function has no validation widget");
+                return "The function has no validation widget";
             }
             if (func.BusFunction == null)
             {
-                throw new System.InvalidOperationException("The function has no associated bus function");
-            }
-            // Unsupported buses fail here, which is why the switch in each action method needs no
-            // default.
+                return "The function has no associated bus function";
+            }
+            // Unsupported buses are reported here, and CheckFunction throws for them, which is why
+            // the switch in each action method needs no default.
             switch (func.BusDevice.BusType)
             {
                 case Library.Products.BusType.SMode:
                     if (SModeNetworkAccess == null)
                     {
-                        throw new System.InvalidOperationException("The function belongs to a SMode device but no SModeNetworkAccess was provided");
+                        return "The function belongs to a SMode device but no SModeNetworkAccess was provided";
                     }
-                    break;
+                    return null;
                 default:
-                    throw new System.InvalidOperationException("The function belongs to a device whose bus is not supported: " + func.BusDevice.BusType);
+                    return "The function belongs to a device whose bus is not supported: " + func.BusDevice.BusType;
             }
         }
 
